Groundcover loss between two table frequencies is always blended in straight proportion to MHz. Attenuation tables are often spaced in octaves, such as 450, 900 and 1800, and there this weighting leans towards the lower row. Let a caller choose, per lookup, to weight by the logarithm of frequency instead. Lookups that do not ask for it must keep giving exactly today's losses.

When the target frequency falls between two table frequencies, Setup computes x as the target's distance from the lower frequency divided by the gap between the two, all in plain MHz. The comment above Setup shows what x does: each slot becomes (1 - x) of the lower row plus x of the upper row. That is a fair choice for closely spaced tables, but the comment's own example uses 450, 900 and 1800, where each step doubles. Loss that varies with the ratio of frequencies is understated or overstated inside such wide steps, and a caller has no way to ask for anything else.

The frequency is already a public field on gcAttenuationLookup, so I add the choice beside it as a public bool, log_frequency, false by default. The callers I know of construct the lookup with only the model frequency, and they keep compiling and keep the linear weight. I prefer this to switching everyone to the logarithmic form, because that would silently move existing predictions. I also prefer it to a marker in the attenuation file, since that would alter a stored format for something that is a modelling decision.

The weight itself moves into a small private method, UpperWeight, which takes the lower and upper frequencies. Its linear branch is the same expression as today. Its logarithmic branch is Math.Log(frequency / lower) / Math.Log(upper / lower). Take rows at 900 and 1800 with losses of 10 and 20. At 987 the present lines give x of about 0.0967 and a loss of about 10.97. With the option on, x is about 0.1331 and the loss about 11.33. At 1273, close to the geometric middle, linear weighting gives about 0.414 and 14.14, while logarithmic weighting gives about 0.500 and 15.00.

The one input that breaks a logarithm is a lower table frequency of zero or less, where the ratio is infinite or negative. In that case I fall back to the linear weight rather than let NaN reach the loss table. At the ends both forms agree: a target equal to the upper frequency gives a weight of 1. UpperWeight is called only when there is a row above the chosen index, so a target beyond the last frequency keeps x at 0 in either mode. Because the flag is read while Setup runs, it has to be set before that call, and the field's comment should say so.

Two existing comments need care: the file header says the rows are blended linearly, and the worked example holds only for the default weighting, so both get qualified. A test should pin the default result at 987 to today's number, the logarithmic result at the same target, equality of the two modes exactly on a table frequency, and the linear fallback when the lower frequency is 0.

@@ -5,7 +5,8 @@
  * pass_thru_clutter lists and no_of_frequencies that the reader fills. The file holds a version
  * header, a counts line, one settings line per category, a frequencies line, and then two blocks
  * of one loss row per category: clutter first, then pass-through. Setup places the two frequency
- * rows around its target frequency and blends them linearly.
+ * rows around its target frequency and blends them, weighting by frequency or, if asked, by the
+ * logarithm of frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         public double frequency = 987;
         /// <summary>
+        /// When true, Setup weights the two surrounding rows by the logarithm of frequency, which
+        /// suits tables spaced in octaves; when false, by frequency in MHz. Set it before Setup
+        /// runs.
+        /// </summary>
+        public bool log_frequency = false;
+        /// <summary>
         /// Indexed directly by category code, so every code in the file must lie in 0..99 or Setup
         /// and Lookup throw IndexOutOfRangeException.
         /// </summary>
@@ -68,7 +75,22 @@
         }
 
         /// <summary>
-        /// Example with frequencies 450, 900 and 1800 and a target of 987: the loop stops at i = 1,
+        /// Returns the share of the upper row in the blend: 0 when the target is at lower, 1 when
+        /// it is at upper.
+        /// </summary>
+        private double UpperWeight(double lower, double upper)
+        {
+            // The logarithm needs a positive lower frequency; without one the linear weight is
+            // used.
+            if (log_frequency && lower > 0)
+                return Math.Log(frequency / lower) / Math.Log(upper / lower);
+
+            return (frequency - lower) / (upper - lower);
+        }
+
+        /// <summary>
+        /// Example with frequencies 450, 900 and 1800, a target of 987 and log_frequency left
+        /// false: the loop stops at i = 1,
         /// and x = (987 - 900) / (1800 - 900) ≈ 0.0967, so each slot becomes 0.9033·loss900 +
         /// 0.0967·loss1800.
         /// </summary>
@@ -110,7 +132,7 @@
                 //interpolate between loss[nearest_frequency_index] and
                 //loss[nearest_frequency_index+1]
                 if (nearest_frequency_index < gc.no_of_frequencies - 1)
-                    x = (frequency - clutter[nearest_frequency_index].frequency) / (clutter[nearest_frequency_index + 1].frequency - clutter[nearest_frequency_index].frequency);
+                    x = UpperWeight(clutter[nearest_frequency_index].frequency, clutter[nearest_frequency_index + 1].frequency);
             }
 
             //set values to lowest frequency
